A control panel does not save several of the settings it inherits from event lists: dynamic URL, alternate content id, forward-play flag, page duration, swipe and paging options, update interval and data format. Yet when a panel is filled by Assign from another kind of event list, it can pick those settings up and act on them until it is saved and reloaded, when they silently vanish. After such an Assign, a panel should hold the same values for these settings as a newly created panel. Copying one control panel to another must still carry everything over.

The class exists to be an event list that leaves a group of settings out of XML. The header comment says so plainly: each of those properties is overridden only to add XmlIgnore, get and set go straight to the base, and XmlSerializer neither writes nor reads them. So a panel that comes out of a document has, for every one of these settings, whatever its construction left there. The comment on the dynamic URL property says the same thing in its own words.

Assign does not respect that. Today it skips self-assignment and otherwise hands the source to base.Assign, with nothing afterwards. The base method belongs to EventListContent and probably copies every list setting it knows, including the ones this class refuses to save. When the source is another control panel that is right. When the source is some other event list, the panel ends up holding values that its own XML form cannot represent.

The consequence is a panel with two behaviours. Take a plain event list with UsePageDuration set to true and PageDuration set to ten seconds, and assign it to a panel. Under the present lines, assuming the base copies both, the panel reads true and ten seconds and may turn pages by itself. Save that panel and load it again and neither value is in the document, so both fall back to what the constructor gives. If construction leaves the flag false, the panel stops turning pages, and nothing in between has told anybody.

With the change, the same call leaves the flag and the duration at their construction values straight away. What I see in memory right after Assign is then what I get after a save and reload, at least for this group of settings. Everything else the base copies from the list still arrives, because base.Assign runs first and in full; I only correct the settings that the class marks as unsaved.

A second example is a list with an AlternateContentUniqueId holding a Guid string. ControlPadShim passes that property to Guid.TryParse, and it also hands DataFormat.InnerContent to SetDataFormat when DataFormat is not null. If the content it works with is a panel filled from such a list, it sees the copied id now and no id from the list after a reload. With the change it gets the construction value in both cases. This is a difference a caller can notice, and it is the difference being asked for.

The other way to make both states agree would be to save the settings, by dropping XmlIgnore. I reject that. It would change the stored format, and it contradicts the purpose of the class, which is to keep these values out of the document. The comments treat the omission as deliberate, so the in-memory side is the one that has to give way.

I also consider making the setters ignore values. That is too blunt: the comment on the paging style promises that it can still be read and set in code, and code that sets PagingStyle or UpdateInterval on a panel should go on working. A flag that mutes the setters only while base.Assign runs would be weaker still, because the base may well write its own fields directly and never reach the overrides. It would also put a field into a class marked Serializable that so far has none.

Remembering the panel's previous values and writing them back is the next candidate. It has two problems. If the base copies into an existing DynamicUrl object in place, the remembered reference already carries the foreign data. And a panel whose settings were set in code beforehand would keep them, which again is not what a reload gives. Taking the values from a freshly constructed ControlPanelContent avoids both, and it matches the rule the comments already state.

A fresh instance also means that I do not have to write any default down. I do not want literal values for the paging style or the update interval here, since those belong to the base and could drift. The instance is thrown away after the call, so if its DynamicUrl or DataFormat object is handed over by reference, nobody else holds on to it. Creating it costs one extra constructor run, only on the path where a foreign list is assigned, and the constructor presumably has no side effects that matter.

The condition needs care. Testing only that the source is not a ControlPanelContent would also be true for null and for objects that are no event list at all. What base.Assign does with those is its own business; if it ignores them, the panel must stay as it is and not lose its settings. So I require the source to be an EventListContent and not a ControlPanelContent. Null fails the first test, a panel or anything derived from it fails the second, and self-assignment never gets that far.

If base.Assign throws, the exception leaves the method as it does now and the reset is not reached. The source is not altered by the reset either: the new lines only set properties on the receiving panel. Should the base share a DataFormat object between source and panel, replacing the reference on the panel leaves the source's object alone.

For the layout I keep the reset in four small private methods, three of them directly after the properties they cover: the link settings, the page duration, and the swipe and paging options. The update interval and data format get theirs just before Assign, together with one method that calls all four. Somebody who adds another XmlIgnore override then finds the matching reset close by, which a single long block in Assign would not offer. Private methods have no effect on XmlSerializer.

Four comments have to follow. The header says that Assign adds nothing of its own, which stops being true. The comment on Assign says that all copying is left to EventListContent, which is still so but no longer the whole story. The paging style comment says that only XML leaves the value out, and now an Assign from another kind of list does too. The one on the dynamic URL stays correct, but it is the natural spot to say that such an Assign ends in the same state.

A test should fill an event list of another kind with a distinctive value for each of the twelve settings, assign it to a panel, and compare each setting with that of a new panel. A second should do the same from panel to panel and expect every value to be carried as before. A third should set PageDuration on a panel, assign it to itself, and find the value intact. It is also worth checking that an ordinary list property still comes across from the foreign list, so that the reset is shown to touch only the unsaved group.

@@ -3,8 +3,9 @@
  * URL-based, and keeps a group of inherited settings out of XML: dynamic URL, alternate content
  * id, forward-play flag, page-duration, swipe and paging settings, update interval and data
  * format. Each is overridden only to add XmlIgnore while get and set pass straight to the base, so
- * in memory they behave as inherited but XmlSerializer neither writes nor reads them. Assign adds
- * nothing of its own.
+ * in memory they behave as inherited but XmlSerializer neither writes nor reads them. Assign from
+ * an event list of another kind puts these settings back to their construction values, so that the
+ * content is the same before and after it is saved; Assign from another control panel keeps them.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// After an XML round trip this value is not taken from the document; it keeps whatever
-        /// construction left in it.
+        /// construction left in it. Assign from an event list of another kind ends in the same
+        /// state.
         /// </summary>
         [XmlIgnore]
         public override DynamicUrl DynamicUrl
@@ -76,6 +78,18 @@
                 base.ForwardPlayBehaviors = value;
             }
         }
+
+        /// <summary>
+        /// Takes the dynamic URL, the alternate content id and the forward-play flag from the
+        /// given defaults.
+        /// </summary>
+        private void ResetLinkSettings(ControlPanelContent defaults)
+        {
+            DynamicUrl = defaults.DynamicUrl;
+            AlternateContentUniqueId = defaults.AlternateContentUniqueId;
+            ForwardPlayBehaviors = defaults.ForwardPlayBehaviors;
+        }
+
         [XmlIgnore]
         public override bool UsePageDuration
         {
@@ -112,6 +126,18 @@
                 base.PageDurationVariableName = value;
             }
         }
+
+        /// <summary>
+        /// Takes the page-duration flag, the duration and its variable name from the given
+        /// defaults.
+        /// </summary>
+        private void ResetPageDurationSettings(ControlPanelContent defaults)
+        {
+            UsePageDuration = defaults.UsePageDuration;
+            PageDuration = defaults.PageDuration;
+            PageDurationVariableName = defaults.PageDurationVariableName;
+        }
+
         [XmlIgnore]
         public override bool PaginateOnHorizontalSwipe
         {
@@ -138,7 +164,7 @@
         }
         /// <summary>
         /// The paging style, like the swipe and continuity flags around it, can still be read and
-        /// set in code; only XML leaves it out.
+        /// set in code; only XML, and Assign from an event list of another kind, leave it out.
         /// </summary>
         [XmlIgnore]
         public override EventListContent.PagingType PagingStyle
@@ -164,6 +190,19 @@
                 base.IsPaginationContinuous = value;
             }
         }
+
+        /// <summary>
+        /// Takes the swipe flags, the paging style and the continuity flag from the given
+        /// defaults.
+        /// </summary>
+        private void ResetPagingSettings(ControlPanelContent defaults)
+        {
+            PaginateOnHorizontalSwipe = defaults.PaginateOnHorizontalSwipe;
+            PaginateOnVerticalSwipe = defaults.PaginateOnVerticalSwipe;
+            PagingStyle = defaults.PagingStyle;
+            IsPaginationContinuous = defaults.IsPaginationContinuous;
+        }
+
         [XmlIgnore]
         public override TimeSpan UpdateInterval
         {
@@ -190,14 +229,43 @@
         }
 
         /// <summary>
+        /// Takes the update interval and the data format from the given defaults.
+        /// </summary>
+        private void ResetDataSettings(ControlPanelContent defaults)
+        {
+            UpdateInterval = defaults.UpdateInterval;
+            DataFormat = defaults.DataFormat;
+        }
+
+        /// <summary>
+        /// Covers every setting that this class keeps out of XML. A new XmlIgnore override
+        /// belongs in one of the methods called here.
+        /// </summary>
+        private void ResetUnsavedSettings(ControlPanelContent defaults)
+        {
+            ResetLinkSettings(defaults);
+            ResetPageDurationSettings(defaults);
+            ResetPagingSettings(defaults);
+            ResetDataSettings(defaults);
+        }
+
+        /// <summary>
         /// Self-assignment is skipped; otherwise all copying is left to EventListContent, since
-        /// this class declares no fields of its own.
+        /// this class declares no fields of its own. When the source is an event list but not a
+        /// control panel, the settings kept out of XML then return to their construction values,
+        /// as they would after saving and loading.
         /// </summary>
         public override void Assign(object source)
         {
             if (!ReferenceEquals(this, source))
             {
                 base.Assign(source);
+
+                // Null and unrelated objects are left entirely to the base.
+                if (source is EventListContent && !(source is ControlPanelContent))
+                {
+                    ResetUnsavedSettings(new ControlPanelContent());
+                }
             }
         }
 
